Asking a plane whether it separates two points only works with an exact sign test. A point that sits on the plane except for rounding noise therefore counts as being on one side, although the containment check accepts a tolerance. Callers should be able to ask which side a point is on, and whether two points are separated, within a tolerance they choose. The existing exact answer must stay as it is.

Separates multiplies the signs of the two signed distances and reports true when the product is negative. A sign is zero only when the distance is exactly zero, so the promise that a point on the plane never counts as separated holds only for perfect arithmetic. ContainsPoint, by contrast, takes an ApproximateComparer and asks whether the signed distance is zero within it. The same point can thus be contained in the plane for a given tolerance and still be strictly on one side of it for Separates. The hidden-line face code calls Separates on the start and end of an edge, and edges that end on a face are just where computed coordinates tend to carry such noise.

Take two points whose signed distances are 1e-12 and -1. Today the signs are 1 and -1, the product is -1 and Separates returns true, even if the caller regards the first point as lying on the plane. With a comparer that treats 1e-12 as zero, the tolerant question gives sides 0 and -1, the product is 0 and the answer is false. For distances 2 and -1, with a tolerance well below both, the sides are 1 and -1 and the two forms agree on true.

I want the notion of a side to exist on its own, because the tolerant separation test is just two side lookups, and a caller sorting vertices around a plane needs the same three-way answer. So I add SideOf, which returns 0, 1 or -1, and put it next to ContainsPoint since both must use the same zero test on the same value. That gives a simple rule: SideOf is 0 exactly when ContainsPoint is true for the same comparer. The new Separates overload then multiplies two sides, just as the exact one multiplies two signs.

The alternative is to make the two-argument Separates use the default comparer, as the untoleranced containment checks probably do. I reject that because it would silently change which edges the hidden-line code treats as crossing. The existing method keeps its body; only its comment changes, to say that the test is exact and that a point off by rounding still has a side. The new overload differs in argument count, so existing calls bind as before.

The tolerance applies to the signed distance as computed, so on a plane whose normal is not of unit length it is scaled by that length. ContainsPoint already has this property, and normalizing only in SideOf would break the agreement between them, so I state it in the comment instead. A test should pin down a near-plane point on each side giving 0, clear points giving 1 and -1, the tolerant overload returning false where the exact one returns true, and both returning true for points well apart on opposite sides.

@@ -339,6 +339,18 @@
         public bool ContainsPoint(Vect3 point, ref ApproximateComparer apx)
         {
             return apx.IsZero(SignedDistance(ref point));
+        }
+
+        /// <summary>
+        /// Tells which side of the plane the point is on; 0 exactly when ContainsPoint is true
+        /// with the same comparer. The tolerance applies to SignedDistance, so it is a true length
+        /// only while Normal has unit length.
+        /// </summary>
+        /// <returns>1 on the <i>Normal side</i> of the plane, -1 on the opposite side, 0 within tolerance of the plane.</returns>
+        public int SideOf(Vect3 point, ref ApproximateComparer apx)
+        {
+            double distance = SignedDistance(ref point);
+            return apx.IsZero(distance) ? 0 : System.Math.Sign(distance);
         }
 
         /// <summary>
@@ -544,11 +556,21 @@
         }
 
         /// <summary>
-        /// A point on the plane has sign 0, so it never counts as separated.
+        /// A point exactly on the plane has sign 0, so it never counts as separated. The test is
+        /// exact: a point that is off the plane only by rounding still has a side. Use the overload
+        /// with a comparer to ignore such deviations.
         /// </summary>
         public bool Separates(Vect3 p1, Vect3 p2)
         {
             return System.Math.Sign(SignedDistance(ref p1))*System.Math.Sign(SignedDistance(ref p2)) < 0;
+        }
+
+        /// <summary>
+        /// True when the points are on opposite sides and neither is within tolerance of the plane.
+        /// </summary>
+        public bool Separates(Vect3 p1, Vect3 p2, ref ApproximateComparer apx)
+        {
+            return SideOf(p1, ref apx)*SideOf(p2, ref apx) < 0;
         }
 
         public override AABB3 BoundingBox
